Binding a WeChat account does not check whether that openid is already bound. A second binding attempt runs a full login, writes the session and stores another binding. An openid that already has an operator should be refused, leaving the existing binding untouched.

Today doBindWeChatUser checks only that bindUser and its openid are present. It then calls Login, which writes the session and raises the login count, and finally calls BindWeChatUser on the master database. Nothing asks whether the openid is already linked to an operator, although the class already has doGetWeChatUser, which returns the bound operator for an openid or null when there is none. So the same WeChat account can be bound again, and depending on how BindWeChatUser stores it, that probably leaves a second record or silently moves the binding to whoever logged in last. A WeChat login could then land on an operator nobody meant to be reached that way.

The check belongs before Login, not after it. Login has side effects: it calls SessionManager.SetLoginUser and UpdateLoginCount. A refusal should not leave the caller logged in or count a login that led nowhere. Reusing doGetWeChatUser keeps the lookup consistent with how the file already queries bindings, and it opens its own Task on the master connection like the other lookups. I do not try to allow a rebind to the same operator. That would need the operator id, which is only known after Login, and it would bring back the side effects I want to avoid. The refusal uses Refuse(-1, …) like the other refusals in the class except the site check's, which can carry its own negative code, so the WeChat bind caller gets an IResultInfo as before.

The openid null or whitespace guard stays first, so the lookup never runs with an empty openid. The method summary, the header comment and the comment that says the full login runs first all need updating to mention the new check.

For example, with openid "abc" not bound, doGetWeChatUser returns null and the method behaves exactly as today: it logs in, fills bindUser from user and stores the binding. With "abc" already bound, today's code logs in and binds again. The new code returns Code -1 with "该微信号已绑定操作员，不能重复绑定！", and Login is never called. A test should cover both paths and assert that no session is set in the refused case.

@@ -2,7 +2,8 @@
  * Logs operators into an account set and provides lookups against the master database. Login finds
  * the account in the master database, then switches to that account's own database. There it
  * checks status, operator, password, lock, user count and expiry. It then fills the shared user
- * object and stores it in the session. doBindWeChatUser runs Login before recording a binding.
+ * object and stores it in the session. doBindWeChatUser refuses an openid that is already bound,
+ * then runs Login before recording a binding.
  * Each lookup opens its own Task on either the master connection string or the account's
  * connection string.
  */
@@ -357,7 +358,8 @@
         }
 
         /// <summary>
-        /// 绑定微信号：操作员先按账套、用户名、密码登录，通过后记下微信号与操作员的绑定
+        /// 绑定微信号：已绑定操作员的微信号不能重复绑定；操作员先按账套、用户名、密码登录，
+        /// 通过后记下微信号与操作员的绑定
         /// </summary>
         public IResultInfo doBindWeChatUser(WXBindUser bindUser)
         {
@@ -365,8 +367,14 @@
             {
                 return Refuse(-1, "无法获取微信用户信息！");
             }
-            // The full login runs first, including writing the session. A negative code is
-            // returned unchanged, and nothing is bound.
+            // An openid that already has a binding is refused before Login runs, so neither the
+            // session nor the login count changes and the existing binding is left as it is.
+            if (doGetWeChatUser(bindUser.openid) != null)
+            {
+                return Refuse(-1, "该微信号已绑定操作员，不能重复绑定！");
+            }
+            // After that check the full login runs, including writing the session. A negative
+            // code is returned unchanged, and nothing is bound.
             IResultInfo info = Login();
             if (info.Code < 0)
             {
